A communication function block accepts a buffer that starts at a negative memory word, because only the upper end of memory is enforced. Refuse negative start indexes for the read/write variable blocks and for the send/receive message block, with a message naming the parameter and its lower limit.

Both index validators, IsValidComIndexData and IsValidBufferIndex, compare the start index with iMaxIndexData and then compare the index plus iSizeUsedOnMemory with the same maximum. Both comparisons look upward only. A negative index makes the sum smaller, so it passes them more easily than a valid one. Whatever runs afterwards probably concerns the far end of the buffer, which can be a perfectly good word even when the start is not.

Take a maximum of 1000. In the first validator, index -5 with a size of 10 gives a sum of 5, so neither bound objects although the first five words do not exist. In the message block, index -2 with 5 bytes takes 3 words and gives a sum of 1, which passes as well. With the new rule both return false with a single message that names the parameter and gives -1 as the value it must exceed. Index 0 is not caught by the rule and goes on to the sum as it does now.

I put the test between the two existing bounds in each method, so the start is fully settled before the end is computed. Clamping the index to 0 would silently move the user's buffer, and testing the sum for a negative result would miss both examples. I reuse NotGreaterParameterValueError, which is worded for a strict lower limit, hence -1 rather than 0. A shared helper would save little for one condition, and the two methods already repeat their upper bound in the same way.

ReadVarBasic, WriteVarBasic and WriteReadVarBasic register the first validator and SendRecvMsgBasic the second, so all four get the rule without being touched. An empty message buffer with a negative index is refused too. I still have to check that no block uses a negative index as an unset default. Tests should pin -1 and 0 for each validator, the two examples above with their far word allocated, and exactly one message per failure.

@@ -319,6 +319,13 @@
                 errors.Add(string.Format(LocalizationResources.NotLessParameterValueError, fbParameter.VisibleName, iMaxIndexData, null));
                 return false;
             }
+            // A negative start index lies below %MW0. The sum tested next does not reveal it: index
+            // -5 with a size of 10 ends at word 4.
+            if (iIndexData < 0)
+            {
+                errors.Add(string.Format(LocalizationResources.NotGreaterParameterValueError, fbParameter.VisibleName, -1, null));
+                return false;
+            }
             // The end is exclusive, so the buffer may end exactly at the top. With MemoryWordsMax
             // 1000 and index 990, a size of 10 passes and 11 fails.
             if ((iIndexData + iSizeUsedOnMemory) > iMaxIndexData)
@@ -456,6 +463,14 @@
                 return false;
             }
 
+            // A negative start index lies below %MW0 and is refused, even for an empty buffer. The
+            // sum tested next does not reveal it: index -2 with 5 bytes (3 words) ends at word 0.
+            if (iIndexData < 0)
+            {
+                errors.Add(string.Format(LocalizationResources.NotGreaterParameterValueError, fbParameter.VisibleName, -1, null));
+                return false;
+            }
+
             // The end is exclusive. With MemoryWordsMax 1000, index 998 holds up to 4 bytes, and 5
             // bytes need 3 words and fail.
             if ((iIndexData + iSizeUsedOnMemory) > iMaxIndexData)
